In the voxel cache report, a client's cached frames appear only as one row per frame. With many frames cached, finding out how many there are, how many sit in each state and how many hold only the fallback means counting rows by hand. Wherever frames are listed, show those counts ahead of the rows, and keep the rows themselves as they are.

The report walks `client.CachedFrames` and writes one row per frame with its number, its `State` and, where `IsOnlyFallback` is set, the suffix "(Fallback only)". All the information is there, but only at the finest grain. The questions someone opens this window with are usually broader: is most of the cache usable, or is it stuck in some state or filled with fallback data? Answering that today means scrolling and tallying, which gets worse the more frames the cache holds.

I want the totals directly above the rows, in the same block that prints them, so any client that gets frame rows also gets the summary. First comes a line with the number of cached frames, then one line per state. Each carries the fallback-only count as well, because a frame's state and its fallback flag are printed as separate facts and a state total alone could make a cache look healthier than it is. Collapsing the rows into ranges of neighbouring frames would also shorten the report, but it would lose the one-row-per-frame detail and rely on the order in which the cache hands frames out. Adding counts leaves the detail intact.

Grouping works on the `State` value itself and not on a fixed list of known states, so a state introduced later gets its own line without anyone touching this report. I sort the groups by size, largest first, since the dominant state is what matters most. Sorting by the state value would need it to be comparable, which I would rather not depend on. `OrderByDescending` is stable, so states with equal counts stay in the order they first occur among the cached frames.

Take three frames: 4 in a state printed as Ready, 5 also Ready but fallback only, and 6 in a state printed as Loading. At present that yields just three rows. With the summary, those same rows are preceded by "Cached Frames: 3 (1 Fallback only)", "State Ready: 2 of 3 Frames (1 Fallback only)" and "State Loading: 1 of 3 Frames". A client with an empty frame list prints nothing at this point now; it will print "Cached Frames: 0" and no state lines, which is clearer than silence. The parenthesis disappears when no frame is fallback only, matching how the rows treat their suffix.

The action is registered through its parameterless constructor, and that is untouched. The visible difference is extra text in the report. A test should pin the three-frame case, the empty list, a tie between two states, and that the frame rows keep their wording and order. The counting belongs in a small static method taking the builder and the client, which keeps the click handler readable.

@@ -79,6 +79,7 @@
 					stringBuilder.AppendLine($"\tVolumeSize (with border): {client.VolumeSizeX}x{client.VolumeSizeY}x{client.VolumeSizeZ} = {volumeSize:n0} Voxel");
 					stringBuilder.AppendLine($"\tDataSize: {client.DataSizeX}x{client.DataSizeY}x{client.DataSizeZ} = {client.DataSizeX * client.DataSizeY * client.DataSizeZ:n0} Voxel");
 					stringBuilder.AppendLine($"\tBytes Block={bytesPerBlock:n0} Bytes, Frame={bytesPerFrame:n0} Bytes, Total={totalClientSize:n0} Bytes");
+					AppendFrameSummary(stringBuilder, client);
 					foreach (CachedFrameInfo frameInfo in client.CachedFrames) {
 						stringBuilder.AppendLine($"\t\tFrame {frameInfo.Frame}, State: {frameInfo.State}{(frameInfo.IsOnlyFallback ? " (Fallback only)" : string.Empty)}");
 					}
@@ -90,6 +91,33 @@
 			}
 
 			m_cacheInfoText.Text = stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the number of cached frames of a client, then one line per frame state, the most
+		/// frequent state first. A client without cached frames gets only the first line.
+		/// </summary>
+		private static void AppendFrameSummary(StringBuilder stringBuilder, VoxelCacheClientInfo client) {
+			int frameCount = client.CachedFrames.Length;
+			int fallbackCount = client.CachedFrames.Count(frame => frame.IsOnlyFallback);
+			stringBuilder.AppendLine($"\tCached Frames: {frameCount}{FormatFallbackCount(fallbackCount)}");
+			// The sort is stable, so states with equal counts stay in the order in which they first
+			// occur among the cached frames.
+			var stateGroups = client.CachedFrames
+				.GroupBy(frame => frame.State)
+				.OrderByDescending(frames => frames.Count());
+			foreach (var stateGroup in stateGroups) {
+				int stateCount = stateGroup.Count();
+				int stateFallbackCount = stateGroup.Count(frame => frame.IsOnlyFallback);
+				stringBuilder.AppendLine($"\tState {stateGroup.Key}: {stateCount} of {frameCount} Frames{FormatFallbackCount(stateFallbackCount)}");
+			}
+		}
+
+		/// <summary>
+		/// Returns the suffix for a frame count, or an empty string if no frame is fallback only.
+		/// </summary>
+		private static string FormatFallbackCount(int fallbackCount) {
+			return fallbackCount > 0 ? $" ({fallbackCount} Fallback only)" : string.Empty;
 		}
 
 		private void OnCloseClick(object sender, EventArgs e) {
